The three guarded world queries, one for peds and two for vehicles, each repeat the same try/catch. Each catches the engine's missing-object exception, shows the same long red failure message for the same duration and returns an empty array. Only the query inside differs. Any change to the message, its duration or the recovery has to be made in three places, and one is easy to miss. The guard should live in one place that every safe query shares. Callers must see exactly the same results, message and duration as today.

Today `GetPedsSafe` and both `GetVehiclesSafe` overloads share the same shape. Each declares a local array, calls a `World` query inside a `try`, and catches `NonExistingObjectException`. In the handler it calls `DisplayText` with the literal "~r~Script engine failure! Please use reloadscripts on the console window or reload the game.~w~" and a duration of 4000, then returns a fresh zero-length array of the right element type. Otherwise it returns the local. Only the world call and the element type differ between the three methods. That is about forty-five lines of code carrying one idea.

The cost is not just length. The failure message is a long string copied three times, and so is the 4000. Someone rewording the message or shortening how long it stays on screen would have to find all three copies. If they missed one, the player would see two different failure texts depending on which query failed. The same goes for the recovery: a change to what the methods return after an engine failure would have to be made three times.

I want one private generic helper that takes the query as a `Func<T[]>`. It runs the query inside the try, and on `NonExistingObjectException` it shows the message and returns `new T[0]`. Each public method then shrinks to one line that passes a lambda wrapping its own `World` call. `Func` lives in `System`, which is already imported, so no new using is needed. Lambdas are already common in this program; the driver handling filters `GetVehiclesSafe` results with a `Where` lambda. Nothing here reaches for a language feature the project does not already use.

I also want the message and its duration to become private constants near the existing interval constants. Then the helper reads as intent, `DisplayText(ENGINE_FAILURE_MESSAGE, ENGINE_FAILURE_MESSAGE_DURATION)`, rather than repeating a literal. Both constants are private because nothing outside the class displays this message. The internal surface stays what callers already use: `LONG_INTERVAL`, `MIN_ALT_FIX`, `FileRepositoryPath` and the internal methods.

I considered a non-generic alternative that keeps the try/catch in each method and only moves the message into a constant. It removes the duplicated string but leaves three identical handlers and three identical recovery paths. The generic helper removes both. I also considered one helper per element type, one for `Ped` and one for `Vehicle`. That would still duplicate the handler twice and gains nothing, because the only type-specific part is `new T[0]`, which a generic parameter expresses directly.

Type inference matters for keeping the call sites short. In `QueryWorldSafe(() => World.GetPeds(position, radius))`, the lambda's return type is `Ped[]`, so the compiler infers `T` as `Ped` from the `Func<T[]>` parameter. The vehicle overloads infer `Vehicle` the same way. No explicit type argument is needed, and the one-line bodies stay readable.

Behaviour has to stay identical, so I checked the edges. The world query still runs inside the try, so the same calls that threw and were caught before are still caught. Only `NonExistingObjectException` is caught, as before. Any other exception from `World.GetPeds` or `World.GetVehicles` still propagates unchanged to the caller. If a query ever returned null instead of throwing, the old code stored it in the local and returned it. The helper returns `query()` directly, so a null would pass through the same way. I do not change that, because the task is deduplication and not tightening the contract.

The lambdas capture `position`, `radius` and, in the third overload, `model`. They are invoked synchronously inside the helper before it returns, so there is no question of the captured values changing or of the delegate outliving the call. `Vector3` is a value type and is captured as the parameter's current value, which is exactly what the old code passed.

An example: a caller asks for vehicles around the player with a search radius and the world query succeeds with, say, three vehicles. Today the local holds that three-element array and the method returns it. Afterwards the helper returns the same array straight from `query()`, and the caller gets the same three elements. When the engine instead throws `NonExistingObjectException`, both versions put the red failure text on screen for 4000 milliseconds and return an empty `Vehicle[]`. A caller that chains `.Where(...)` over the result, as the driver handling does, still gets an empty sequence rather than a null reference.

The ped query behaves the same way. If `World.GetPeds` throws, the old and new code both display the message through `DisplayText` with the same text and duration and hand back `new Ped[0]`. The only difference is that the array is now built as `new T[0]` with `T` bound to `Ped`, which produces the same empty `Ped[]`.

The summary comment on `GetPedsSafe` says it returns an empty array on engine failure and that the two vehicle overloads behave the same way. That stays true, but the reason is now that all three share one guard. I will move the explanation onto the helper, where the behaviour is implemented, and keep a short note on `GetPedsSafe` pointing to it. The file header still describes the world queries accurately: they catch the exception, show an on-screen error and return an empty array. It needs no change.

For placement, the methods in this class are ordered alphabetically, with internal and private members interleaved. `QueryWorldSafe` sorts between `PlayerIsSittingOnDriversSeat` and `VehicleExists`, so I will put it there. The constants go directly after `SHORT_INTERVAL`, next to the other constants, rather than among the methods.

For tests, the useful pins are the two outcomes of each public query. A succeeding query should return the world's array unchanged. A query that throws `NonExistingObjectException` should return a zero-length array of the right element type and not null. The engine failure path is hard to trigger from the script test harness, so the most practical check is that a normal `GetPedsSafe` and `GetVehiclesSafe` call around a position returns a non-null array. That guards against the generic inference binding something unexpected. Whatever the harness can exercise of the failure path should confirm that the returned array has length zero and that the message text and 4000 ms duration are unchanged.

Nothing else has to change. Every caller uses the same names and signatures, the element types of the returned arrays are the same, and the on-screen text and duration are the same strings and numbers, just referenced through constants.

@@ -22,6 +22,9 @@
         /// </summary>
         internal const short MIN_ALT_FIX = 100;
         internal const int SHORT_INTERVAL = 250;
+
+        private const string ENGINE_FAILURE_MESSAGE = "~r~Script engine failure! Please use reloadscripts on the console window or reload the game.~w~";
+        private const int ENGINE_FAILURE_MESSAGE_DURATION = 4000;
 
         private static RNGCryptoServiceProvider rnd;
 
@@ -101,23 +104,12 @@
         }
 
         /// <summary>
-        /// On an engine failure it returns an empty array rather than null, so callers can loop
-        /// over the result directly; the two vehicle overloads behave the same way.
+        /// Guarded by QueryWorldSafe, like the two vehicle overloads, so an engine failure gives an
+        /// empty array rather than null.
         /// </summary>
         internal static Ped[] GetPedsSafe(Vector3 position, float radius)
         {
-            Ped[] peds;
-            try
-            {
-                peds = World.GetPeds(position, radius);
-            }
-            catch(NonExistingObjectException)
-            {
-                DisplayText("~r~Script engine failure! Please use reloadscripts on the console window or reload the game.~w~", 4000);
-                return new Ped[0];
-            }
-
-            return peds;
+            return QueryWorldSafe(() => World.GetPeds(position, radius));
         }
 
         /// <summary>
@@ -143,34 +135,12 @@
 
         internal static Vehicle[] GetVehiclesSafe(Vector3 position, float radius)
         {
-            Vehicle[] vehicles;
-            try
-            {
-                vehicles = World.GetVehicles(position, radius);
-            }
-            catch(NonExistingObjectException)
-            {
-                DisplayText("~r~Script engine failure! Please use reloadscripts on the console window or reload the game.~w~", 4000);
-                return new Vehicle[0];
-            }
-
-            return vehicles;
+            return QueryWorldSafe(() => World.GetVehicles(position, radius));
         }
 
         internal static Vehicle[] GetVehiclesSafe(Vector3 position, float radius, Model model)
         {
-            Vehicle[] vehicles;
-            try
-            {
-                vehicles = World.GetVehicles(position, radius, model);
-            }
-            catch(NonExistingObjectException)
-            {
-                DisplayText("~r~Script engine failure! Please use reloadscripts on the console window or reload the game.~w~", 4000);
-                return new Vehicle[0];
-            }
-
-            return vehicles;
+            return QueryWorldSafe(() => World.GetVehicles(position, radius, model));
         }
 
         /// <summary>
@@ -195,6 +165,24 @@
             return ReferenceEquals(player, playerOnPedSeat);
         }
 
+        /// <summary>
+        /// Runs a world query; when the script engine throws a NonExistingObjectException it shows
+        /// the engine failure message and returns an empty array rather than null, so callers can
+        /// loop over the result directly.
+        /// </summary>
+        private static T[] QueryWorldSafe<T>(Func<T[]> query)
+        {
+            try
+            {
+                return query();
+            }
+            catch(NonExistingObjectException)
+            {
+                DisplayText(ENGINE_FAILURE_MESSAGE, ENGINE_FAILURE_MESSAGE_DURATION);
+                return new T[0];
+            }
+        }
+
         internal static bool VehicleExists(Vehicle vehicle)
         {
             return (vehicle != null) && Game.Exists(vehicle);
